When updating a visit's tags or its core care-team fields fails partway, the caller gets an exception but some of the data has already changed. The tag list can disagree with its filter text, and the visit can disagree with its treatment entry. A failure while preparing the values should leave stored data untouched, and tags and filter text should never diverge. Successful updates must store what they do today.

Both methods start writing before they have everything they need. In the tag update, the treatment modified date is bumped, `Tags` is written, and only then is the joined text built and sent to `AllTags` in a second `UpdateOne`. In the core-field update, the visit is written as soon as its update is built, before the treatment entry is matched and before staff names such as `VolunteerName` are filled in. Anything that throws in between reaches the caller as an error, yet part of the change is already stored.

For tags, take a visit holding `["flu"]` with `AllTags` "flu", and a request for `["fever", "cough"]`. If the second write fails today, `Tags` holds the new list while `AllTags` still says "flu", so the filter text describes tags the visit no longer has. A null list is worse because it fails every time: `Tags` is set to null, then `string.Join` throws `ArgumentNullException`. If I build the text first and set both fields in one `UpdateOne`, the first request stores the list and "fever#cough" together or stores neither, since MongoDB applies an update to a single document atomically. The null list still throws the same exception, but before the date bump and before any visit write.

For the core fields, I move the visit write below the name resolution, directly ahead of `ReplaceOne`. Suppose a new `VisitDate` and `Volunteer` are sent and fetching the volunteer's name throws. Today the visit already carries the new values while the treatment entry keeps the old ones. With the writes last, both keep the old ones and the caller can simply retry. The visit write has to sit outside the check on `filterTreatment`, because a visit with no matching entry must still be updated; that is why the null check is repeated around the replace alone.

I considered a transaction spanning both collections, but it needs a session and a deployment that supports one, and I would have to check that first. Undoing the visit write in the catch block is weaker, as the undo can fail too. So one gap stays: if `ReplaceOne` itself fails, the visit is already updated. The replace also happens slightly later after the entry was read, by the length of one visit write, which I accept. In the tag method I keep the date bump ahead of the write: a date bumped for nothing is less harmful than changed tags with an old date.

Tests should pin down that a null tag list throws and leaves `Tags`, `AllTags` and the treatment date as they were, and that a normal list stores both fields. For the core fields, a users repository that throws during name resolution should leave both documents unchanged, and a visit without a treatment entry should still receive its new values.

@@ -127,24 +127,21 @@
                 Visit visiInfo = GetVisit(visitId);
                 if (visiInfo != null)
                 {
-                    // The treatment modified date is bumped before the visit is written, even
-                    // though the tag writes may follow.
+                    // AllTags is the tag list joined with '#', e.g. ["fever", "cough"] becomes
+                    // "fever#cough" and a one-tag list has no '#'. It is built before anything is
+                    // written, so a list that cannot be joined changes no stored data.
+                    var tagText = string.Join("#", tagName);
+
+                    // The treatment modified date is bumped before the visit is written.
                     _treatmentPatientGroupRepository.UpdateTreatmentModifiedDate(visiInfo.PatientId);
+
+                    // Tags and AllTags go out in one UpdateOne call, so they change together or
+                    // not at all.
                     var update = Builders<Visit>.Update
-                            .Set(t => t.Tags, tagName);
-
-                    // Tags and AllTags go out as two separate UpdateOne calls, so an exception
-                    // between them leaves AllTags holding the old text.
+                            .Set(t => t.Tags, tagName)
+                            .Set(t => t.AllTags, tagText);
+
                     _context.Visits.UpdateOne(t => t.Id == visitId, update);
-
-                    //update filter text
-                    var tagText = string.Join("#", tagName);
-                    // AllTags is the tag list joined with '#', e.g. ["fever", "cough"] becomes
-                    // "fever#cough" and a one-tag list has no '#'.
-                    var updateFilter = Builders<Visit>.Update
-                            .Set(t => t.AllTags, tagText);
-
-                    _context.Visits.UpdateOne(t => t.Id == visitId, updateFilter);
                 }
             }
             catch (Exception ex)
@@ -189,9 +186,7 @@
                            .Set(t => t.Coordinator, request.Coordinator)
                            .Set(t => t.Volunteer, request.Volunteer);
 
-                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
-
-                    //Update treatment
+                    //Prepare treatment; nothing is written until every lookup below has succeeded
                     var patientId = visiInfo.PatientId;
                     // The treatment entry must match both the visit's patient and this visit; only
                     // the first match is updated, and none means only the visit changes.
@@ -271,6 +266,14 @@
                                 filterTreatment.VolunteerName = volumteertInfo.GetFullName();
                             }
                         }
+                    }
+
+                    // Both writes come last, so a failed lookup leaves the visit and its treatment
+                    // entry as they were. The visit is written even without a treatment entry.
+                    _context.Visits.UpdateOne(t => t.Id == visitId, update);
+
+                    if (filterTreatment != null)
+                    {
                         // ReplaceOne writes the whole in-memory document back, so it includes the
                         // fields copied above and the refreshed names.
                         _context.TreatmentPatientGroups.ReplaceOne(t => t.Id == filterTreatment.Id, filterTreatment);
